Saving the customer file is fragile. The folder is checked only after the entries have been fetched, so a bad folder still costs a request whose result is thrown away. The catalog name goes into the file name unfiltered, so a name containing a slash or colon makes the export fail. The target file is truncated as soon as writing starts, so a failure part way destroys the previous good export. A missing catalog selection ends in an unexplained error. The export should check its inputs first, always produce a usable file name, and replace an existing file only with a complete one.

The save handler does everything in one pass inside a single try. It first asks `DataModule.Functions.Kundenverwaltung.Customer.GetCustomerFile` for the entries of the catalog in the combo. Only if that succeeds does it read the selected catalog's `DateDVD` and then check whether `Txt_File` names an existing folder. After that it builds the file name from the folder and `Drop_KID.Text`, opens a `StreamWriter` with append set to false, and writes one line per `CustomerFileEntry`. The finally block closes the writer.

The first problem is the order. The folder check needs nothing from the request, yet it runs after it. A user who has typed a wrong folder waits for the entries and only then gets message 727. The existing comment even points out that the early return there still runs the finally block. That only explains why returning at that point is harmless. It does not make the order sensible. I move the folder check to the very start of the handler, using the same condition, the same message box and the same cursor reset. The user sees the same message, just without the request before it.

The second problem is the selected catalog. `((Catalog)Drop_KID.SelectedRow.ListObject).DateDVD` assumes a selected row, and `(short)Drop_KID.Value` assumes a non-null value. The combo is preselected with `DataModule.Settings.CurrentKID.ID`. That catalog need not be one of the catalogs the traders refer to, so there may be no selection at all. In that case the cast or the row access throws, the catch turns it into `Unknown_Error`, and the user sees a stack trace about a null reference. I add a small lookup that returns the row's `Catalog`, or null when there is no value or no row. The handler checks it before the request. When it is null, the handler reports an `Unknown_Error` result through the same `ErrorMessages.ShowError` call with 595, but the message says that no catalog is selected. The `DateDVD` for the lines then comes from that looked-up catalog rather than from a second trip through `SelectedRow`.

The third problem is the file name. `Drop_KID.Text` is pasted straight into the path. Take the folder D:\Export and a catalog shown as "Katalog 2023/24". Today the name becomes D:\Export\Katalog 2023/24_kndnr.txt. The slash makes the writer look for a subfolder "Katalog 2023" that does not exist, so a catalog with such a name can never be exported. A colon, as in "Stand: 05", makes the path unsupported. I move the name building into a helper that replaces every character from `Path.GetInvalidFileNameChars` with an underscore. The first example then gives D:\Export\Katalog 2023_24_kndnr.txt. Names without such characters come out exactly as before.

I keep the backslash rule as it is: a folder ending in a backslash gets the name appended directly, and any other folder gets one inserted. I considered `Path.Combine`. It treats a bare drive such as "C:" differently from the current code, which would write C:\name. That is a difference nobody asked for, so I leave the string formatting. The old redundant `Length < 1` test in that condition can go. The helper is only reached once the folder check has passed, and that check rules out an empty text.

The fourth and largest problem is how the file is written. `new StreamWriter(FileName, false, ...)` truncates an existing export the moment it opens. If anything fails afterwards, the previous file is gone and a partial one is left in its place. Such failures include a full disk, a dropped network share, or a buffered flush that fails when the writer closes. The consumer of this semicolon file most likely cannot tell a partial file from a complete one.

Now the lines go to a temporary file in the same folder: the target name plus a random suffix and ".tmp". The writer is closed inside the try. Only then does the temporary file take the target's place. If the target exists, `File.Replace` swaps it in with no backup. Otherwise `File.Move` renames it. Keeping the temporary file in the same folder keeps both on one volume, which `File.Replace` requires.

I also considered writing the whole file into memory and then calling `File.WriteAllText`. That avoids the temporary file but still truncates the target before writing, so a failure part way still destroys the old export. It does not solve the actual problem.

Closing the writer inside the try fixes a quieter bug as well. Today `Writer.Close()` runs only in the finally block, outside the catch. If the final flush throws, the exception leaves the click handler unhandled instead of becoming an `Unknown_Error` result. With the close moved into the try, a failed flush is reported like every other error.

The finally block now has two jobs. If the writer is still set, writing stopped part way. It is closed, and an `IOException` from that close is swallowed, because the real error is already stored in `Result` and a second exception would only hide it. Then any temporary file that was never moved into place is deleted. Both paths of the replacement clear `TempFileName` only after they succeed. So on failure the variable still holds the temporary name, and the cleanup removes it. The delete also swallows I/O and access errors, for the same reason: the export has already failed and its message is what the user needs.

Consider an existing D:\Export\X_kndnr.txt and a request that returns entries, with the disk filling up halfway. Today the old file is truncated, a partial new one remains, and the error is reported. With the new code the old file stays exactly as it was, no ".tmp" file is left behind, and the same error path reports the failure. A run where the target is locked by another program now fails in the replace step. The old file is again untouched and the temporary file is removed.

The line format does not change at all. The loop moves into a helper that takes the writer, the entries and the date. It uses the same format string, the same three-digit padding of `Trader`, the seven-digit padding of `ModulesHenry`, the empty fifth field and the `yyddMM` date. The encoding is still the current culture's ANSI code page, and the suffix stays "_kndnr.txt". Whatever reads these files sees the same bytes for the same input. The success message 683/597 and the error reporting after the try stay as they are.

Apart from the new handling of invalid characters, the final file name matches what the old code produced. A caller that only constructs the dialog and shows it sees no difference in construction or layout. `OnCreateControl`, the combo setup and the folder button are untouched. The file's header comment describes saving as writing one line per entry to a file in the chosen folder. I extend it to say that inputs are checked first and that an existing file is replaced only by a complete one.

A test should pin down several things. A folder with and without a trailing backslash yields the same name as today. A catalog name with "/" or ":" is mapped to underscores. An invalid folder is reported before any request is made. After a failed write the previous file content is unchanged and no ".tmp" file remains in the folder. After a successful export the target holds exactly one line per entry in the existing format. Because the helpers are private, this is probably easiest to drive through the dialog, or by reflection from the existing test project.

@@ -1,8 +1,10 @@
 /*
  * Exports the customer file for one catalog as semicolon-separated text. When the dialog is
  * created, the combo is filled with the distinct catalogs that traders refer to. The folder button
- * fills the path box. On save, the entries for the chosen catalog are fetched and one line per
- * entry is written to a file in the chosen folder. The outcome is then reported to the user.
+ * fills the path box. On save, the folder and the catalog selection are checked first; then the
+ * entries for the chosen catalog are fetched and one line per entry is written to a temporary file
+ * in the chosen folder, which replaces any existing export only once it is complete. Characters
+ * not allowed in file names are replaced in the catalog name. The outcome is then reported.
  */
 using System;
 using System.IO;
@@ -87,6 +89,28 @@
 		{
 			MyCursor.SetWaitCursor();
 			TextWriter Writer = null;
+			// Set while a temporary file exists that has not yet taken the place of the target.
+			string TempFileName = null;
+
+			// The folder is checked before the entries are requested, so a missing or mistyped
+			// folder no longer costs a request whose result is thrown away.
+			if(Txt_File.Text.Length < 1 || !Directory.Exists(Txt_File.Text))
+			{	//"Es wurde kein zul„ssiger Pfad angegeben."
+				ManagedMessageBox.Show(_lManager, this, 727, 596, MessageBoxButtons.OK, MessageBoxIcon.Error);
+				MyCursor.SetDefaultCursor();
+				return;
+			}
+
+			// Without a selected catalog there is neither an id for the request nor a DateDVD for
+			// the lines; this is reported plainly instead of failing on a null row further down.
+			Catalog SelectedCatalog = GetSelectedCatalog();
+			if(SelectedCatalog == null)
+			{
+				IResult NoCatalog = new Result<object>() { Code = EError.Unknown_Error, ErrorMessage = String.Format("Function:\n{0}\n\nNo catalog is selected.", System.Reflection.MethodBase.GetCurrentMethod().Name) };
+				ErrorMessages.ShowError(_lManager, this, NoCatalog, DataModule.Arguments.ShowErrMsg, 595);
+				MyCursor.SetDefaultCursor();
+				return;
+			}
 
 			IResult Result;
 			try
@@ -98,34 +122,26 @@
 				if(Result.Code == EError.None)
 				{
 					// The selected catalog's DateDVD is written as the last field of every line.
-					DateTime DateDVD = ((Catalog)Drop_KID.SelectedRow.ListObject).DateDVD;
-
-					// This check runs inside the try, so returning here still runs the finally
-					// block; no file has been opened yet.
-					if(Txt_File.Text.Length < 1 || !Directory.Exists(Txt_File.Text))
-					{	//"Es wurde kein zul„ssiger Pfad angegeben."
-						ManagedMessageBox.Show(_lManager, this, 727, 596, MessageBoxButtons.OK, MessageBoxIcon.Error);
-						MyCursor.SetDefaultCursor();
-						return;
-					}
-					string FileName;
-					// A path ending in a backslash gets the name appended directly; otherwise one
-					// is inserted, e.g. D:\Export becomes D:\Export\<combo text>_kndnr.txt.
-					if(Txt_File.Text.Length < 1 || Txt_File.Text[Txt_File.Text.Length - 1] == '\\') FileName = string.Format("{0}{1}_kndnr.txt", Txt_File.Text, Drop_KID.Text);
-					else FileName = string.Format(@"{0}\{1}_kndnr.txt", Txt_File.Text, Drop_KID.Text);
-
-					// Any existing file is overwritten, using the current culture's ANSI code
-					// page.
-					Writer	= new StreamWriter(FileName, false, Encoding.GetEncoding(CultureInfo.CurrentCulture.TextInfo.ANSICodePage));
-
-					foreach(CustomerFileEntry Item in ((Result<List<CustomerFileEntry>>)Result).Value)
-					{
-						// Trader padded to three digits is joined to CustomerNo with no separator,
-						// e.g. trader 5 and customer 1234 give "0051234". The fifth field is left
-						// empty, ModulesHenry is padded to seven digits, and the date is written
-						// as two-digit year, day, month.
-						Writer.WriteLine("{0}{1};{2};{3};;{4};{5:yyddMM}", Item.Trader.ToString().PadLeft(3, '0'), Item.CustomerNo, Item.Password, Item.ModulesOffline, Item.ModulesHenry.ToString().PadLeft(7, '0'), DateDVD);
-					}
+					DateTime DateDVD = SelectedCatalog.DateDVD;
+
+					string FileName = BuildFileName(Txt_File.Text, Drop_KID.Text);
+
+					// The lines go to a temporary file in the same folder first. Only when every
+					// line has been written and the file is closed does it take the place of the
+					// target, so a failure part way leaves an existing export as it was. The
+					// current culture's ANSI code page is used as before.
+					TempFileName = BuildTempFileName(FileName);
+					Writer	= new StreamWriter(TempFileName, false, Encoding.GetEncoding(CultureInfo.CurrentCulture.TextInfo.ANSICodePage));
+
+					WriteEntries(Writer, ((Result<List<CustomerFileEntry>>)Result).Value, DateDVD);
+
+					// Closing here, inside the try, lets a failed flush be reported like any other
+					// error instead of escaping from the finally block.
+					Writer.Close();
+					Writer = null;
+
+					ReplaceFile(TempFileName, FileName);
+					TempFileName = null;
 				}
 			}
 			catch (Exception e_)
@@ -139,8 +155,16 @@
 			}
 			finally
 			{
-				// Closes the file on success and on failure alike.
-				if(Writer != null) Writer.Close();
+				// A writer that is still set means writing stopped part way. Its close may fail
+				// again; the first error is already in Result, so a second one is not raised.
+				if(Writer != null)
+				{
+					try { Writer.Close(); }
+					catch(IOException) { }
+				}
+
+				// A temporary file that never replaced the target is removed.
+				DeleteTempFile(TempFileName);
 			}
 
 
@@ -159,6 +183,83 @@
 			// Keeps the bez column visible and sorted ascending in the dropdown.
 			e.Layout.Bands[0].Columns["bez"].Hidden = false;
 			e.Layout.Bands[0].Columns["bez"].SortIndicator = SortIndicator.Ascending;
+		}
+		#endregion
+
+		#region Export - Helpers
+		/// <summary>
+		/// Returns the catalog of the selected combo row, or null if there is no value or no row.
+		/// </summary>
+		private Catalog GetSelectedCatalog()
+		{
+			if(Drop_KID.Value == null || Drop_KID.SelectedRow == null) return null;
+
+			return Drop_KID.SelectedRow.ListObject as Catalog;
+		}
+
+		/// <summary>
+		/// Builds the export file name from the folder and the catalog name. Characters that are
+		/// not allowed in file names are replaced by '_', e.g. "Katalog 2023/24" gives
+		/// "Katalog 2023_24_kndnr.txt". A folder ending in a backslash gets the name appended
+		/// directly; otherwise one is inserted, e.g. D:\Export becomes D:\Export\&lt;name&gt;_kndnr.txt.
+		/// </summary>
+		private static string BuildFileName(string Folder, string CatalogName)
+		{
+			StringBuilder Name = new StringBuilder(CatalogName);
+			foreach(char Invalid in Path.GetInvalidFileNameChars()) Name.Replace(Invalid, '_');
+			Name.Append("_kndnr.txt");
+
+			if(Folder.Length < 1 || Folder[Folder.Length - 1] == '\\') return string.Format("{0}{1}", Folder, Name);
+			return string.Format(@"{0}\{1}", Folder, Name);
+		}
+
+		/// <summary>
+		/// Returns a temporary file name next to the target, so that both lie on the same volume
+		/// and the finished file can replace the target in one step.
+		/// </summary>
+		private static string BuildTempFileName(string FileName)
+		{
+			return string.Format("{0}.{1}.tmp", FileName, Guid.NewGuid().ToString("N"));
+		}
+
+		/// <summary>
+		/// Writes one line per entry. Trader padded to three digits is joined to CustomerNo with no
+		/// separator, e.g. trader 5 and customer 1234 give "0051234". The fifth field is left
+		/// empty, ModulesHenry is padded to seven digits, and the date is written as two-digit
+		/// year, day, month.
+		/// </summary>
+		private static void WriteEntries(TextWriter Writer, List<CustomerFileEntry> Entries, DateTime DateDVD)
+		{
+			foreach(CustomerFileEntry Item in Entries)
+			{
+				Writer.WriteLine("{0}{1};{2};{3};;{4};{5:yyddMM}", Item.Trader.ToString().PadLeft(3, '0'), Item.CustomerNo, Item.Password, Item.ModulesOffline, Item.ModulesHenry.ToString().PadLeft(7, '0'), DateDVD);
+			}
+		}
+
+		/// <summary>
+		/// Puts the finished temporary file in place of the target. An existing target is swapped
+		/// out without a backup; otherwise the temporary file is simply renamed.
+		/// </summary>
+		private static void ReplaceFile(string TempFileName, string FileName)
+		{
+			if(File.Exists(FileName)) File.Replace(TempFileName, FileName, null);
+			else File.Move(TempFileName, FileName);
+		}
+
+		/// <summary>
+		/// Deletes a leftover temporary file. Failures are ignored, because the export has already
+		/// failed and its own error is the one reported to the user.
+		/// </summary>
+		private static void DeleteTempFile(string TempFileName)
+		{
+			if(TempFileName == null) return;
+
+			try
+			{
+				if(File.Exists(TempFileName)) File.Delete(TempFileName);
+			}
+			catch(IOException) { }
+			catch(UnauthorizedAccessException) { }
 		}
 		#endregion
 
